WindowEffectScale never ends. In both modes it swings back and forth for as long as it is updated, so it cannot serve as an opening animation that settles on a normal window. Let the creator of the effect ask for a set number of pulses. After the last one the window should rest upright at full size, and Rect should be the window's own rectangle, without the rotation margin. Callers need to be able to tell when the effect has finished, and to play it again on the same object. Effects created as they are today must keep running endlessly, exactly as now.

The effect is driven by one counter, m_scaleCurrent, to which each Update adds m_scaleAdd. When the sum passes 100 it is set back to 100 and the step becomes -1; when it falls below 50 it is set to 50 and the step becomes 1. Nothing in that logic stops it, so a window that carries this effect is always in motion. That suits something that wants attention, but not a window that should pop up and then be used.

The useful thing about the present design is that 100 is already the natural resting pose in both modes. The header describes the size as running between 50% and 100%, so the top of the range is full size. In rotation the angle is 360 * m_scaleCurrent / 100.0f degrees, so 100 is a whole turn and the window stands upright. Stopping therefore needs no new pose and no blending towards one. It only needs the counter to stay at 100 once enough pulses have been played.

I count a pulse as one arrival at the top, in the branch that handles a value above 100. With one pulse the window grows from 50 to 100 and stays there, which is the opening animation. With two it grows, shrinks, grows again and stays. Counting at the bottom instead would end every run at half size or upside down, and counting full down-and-up swings would leave the plain opening case without a number of its own.

The count comes in through a second constructor with a third argument, and the two-argument constructor passes zero to it. Zero or less means endless. The countdown only runs while the number left is greater than zero, so for an effect created the present way the branch does what it does today and the finished state is never reached. I prefer this to a settable property, because a number changed in mid-animation would raise questions about pulses already counted.

Taking a scale effect with one pulse, the first Update turns the initial 0 into 1, which is clamped to 50. Updates 2 to 51 bring it to 100. Update 52 computes 101, clamps it to 100 and, under the present lines, sets the step to -1, so Update 53 gives 99 and the window shrinks again. Under the new lines Update 52 also takes the pulses left from 1 to 0 and marks the effect finished, and Update 53 leaves the counter at 100. With two pulses the finish comes at Update 154.

The margin needs attention too. In rotation mode Rect is widened by 80 pixels on every side so the turning texture has room. A window at rest does not need that border, and keeping it would make a settled window claim more area than it has. For a window at (200, 150) sized 400 by 300, Rect today is (120, 70) sized 560 by 460 on every Update. With a finite run it stays that way while the window turns, and becomes (200, 150) sized 400 by 300 once the effect has finished.

For that to be right in the same Update that finishes the run, the counter has to move before Rect is worked out. Today it moves afterwards, so I pull the counter logic into a private Advance method and call it first, unless the effect has already finished. The rectangle does not depend on the counter in the endless case, so the new order gives those effects the same values as before.

The offset also has to be cleared explicitly. At present m_offset is only ever assigned in the rotation branch and simply keeps its default in scale mode. Once that branch can be skipped after having run, the old (80, 80) would linger, and since Draw shifts its position by that offset, the resting window would be drawn 80 pixels off to the right and down. Setting it to Point.Zero on every Update before the branch avoids that.

Whoever creates the effect needs to know when it is over, so that it can drop the effect or let input through. A read-only IsFinished property answers that. I leave the IWindowEffect interface alone, because other effects probably implement it and have no notion of ending. The consequence is that the code asking has to hold the concrete type, which the code that constructs it naturally does.

Restart lets the same object be played again, which matters because each effect creates its own SpriteBatch. It puts the counter at 50 and not at the initial 0, so that a Draw that comes before the next Update does not use a zero scale. In rotation 50 is a half turn, which covers the same rectangle as the upright window, so the margin not yet being restored does no harm there. The price is that a replay takes 51 Updates to finish where the first run takes 52, because the clamping step is skipped. On an endless effect, Restart simply begins the swing again from the low end.

What still has to be checked is how the surrounding window code reacts when Rect changes size at the end of a rotation. It probably reads Rect after each Update, and scale mode already reports the bare window rectangle with a zero offset, so that arrangement should be familiar to it. If something sizes a surface once from Rect and never looks again, it would keep the larger surface, but only for effects created with a pulse count.

Tests should pin down that a one-pulse effect is not finished after 51 Updates and is finished after 52, that a rotating one then reports exactly the rectangle it was given, and that a later Update with a moved window still follows it. They should also check that an effect from the two-argument constructor is never finished after several hundred Updates and keeps its 80 pixel border throughout, and that Restart clears the finished state and brings the border back on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Animates a window's texture in one of two modes chosen at construction: pulsing its size between
  * 50% and 100%, or turning it through part of a rotation. Each Update advances one counter, and
- * Draw maps that counter to a scale or an angle. Drawing goes through a SpriteBatch the effect
- * creates for itself.
+ * Draw maps that counter to a scale or an angle. The animation runs for ever or for a set number
+ * of pulses, after which the window rests upright at full size. Drawing goes through a SpriteBatch
+ * the effect creates for itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,11 +19,24 @@
         private int m_scaleCurrent;
         private int m_scaleAdd = 1;
         private bool m_bRotate;
+        private int m_pulses;
+        private int m_pulsesLeft;
+        private bool m_bFinished;
 
         public WindowEffectScale(GraphicsDevice device, bool bRotate)
+            : this(device, bRotate, 0)
+        {
+        }
+
+        // pulses is the number of times the counter reaches its top before the effect comes to
+        // rest there. With one pulse the window opens from 50 to 100 and stays. Zero or less
+        // never stops.
+        public WindowEffectScale(GraphicsDevice device, bool bRotate, int pulses)
         {
             m_spriteBatch = new SpriteBatch(device);
             m_bRotate = bRotate;
+            m_pulses = pulses;
+            m_pulsesLeft = pulses;
         }
 
         public Rectangle Rect
@@ -30,15 +44,39 @@
             get { return m_rect; }
         }
 
+        // True once the last pulse has been played. An endless effect never finishes.
+        public bool IsFinished
+        {
+            get { return m_bFinished; }
+        }
+
+        // Plays the effect again with the same number of pulses. The counter starts at 50 rather
+        // than 0, so that a Draw before the next Update still shows the window.
+        public void Restart()
+        {
+            m_scaleCurrent = 50;
+            m_scaleAdd = 1;
+            m_pulsesLeft = m_pulses;
+            m_bFinished = false;
+        }
+
         public void Update(Rectangle winRect)
         {
+            // The counter moves first, so that Rect already fits the resting window in the Update
+            // that finishes the effect.
+            if (m_bFinished == false)
+            {
+                Advance();
+            }
+
             m_rectWin = winRect;
             m_rect = winRect;
+            m_offset = Point.Zero;
 
             // Rotation mode widens Rect by 80 pixels on every side to leave room for the turning
-            // texture, and Draw shifts its position by the same offset. In scale mode the offset
-            // stays (0, 0).
-            if (m_bRotate == true)
+            // texture, and Draw shifts its position by the same offset. In scale mode, and once
+            // the effect has finished, the offset is (0, 0).
+            if (m_bRotate == true && m_bFinished == false)
             {
                 m_offset = new Point(80, 80);
                 m_rect.X -= m_offset.X;
@@ -46,10 +84,13 @@
                 m_rect.Width += (m_offset.X * 2);
                 m_rect.Height += (m_offset.Y * 2);
             }
+        }
 
-            // The counter moves one step per Update and bounces between 50 and 100. From its
-            // initial 0, the first call clamps it to 50; it then rises to 100, where the step
-            // flips to -1 until it falls back to 50.
+        // The counter moves one step per call and bounces between 50 and 100. From its initial 0,
+        // the first call clamps it to 50; it then rises to 100, where the step flips to -1 until
+        // it falls back to 50.
+        private void Advance()
+        {
             m_scaleCurrent += m_scaleAdd;
 
             if (m_scaleCurrent < 50)
@@ -61,6 +102,13 @@
             {
                 m_scaleCurrent = 100;
                 m_scaleAdd = -1;
+
+                // Each arrival at the top ends one pulse; after the last the counter stays at 100.
+                if (m_pulsesLeft > 0)
+                {
+                    m_pulsesLeft--;
+                    m_bFinished = (m_pulsesLeft == 0);
+                }
             }
         }
 
@@ -87,7 +135,7 @@
             else
             {
                 // Maps the counter to 180 through 360 degrees, converted to radians; for example,
-                // 75 gives 270 degrees.
+                // 75 gives 270 degrees, and 100, where a finished effect rests, a whole turn.
                 float fRot = MathHelper.ToRadians(360 * m_scaleCurrent / 100.0f);
 
                 m_spriteBatch.Draw(
